One blob listing that fails spoils a whole refresh of the Azure content form. If the call throws, a message box that names no container appears and nothing after it loads. If the response carries an error, the tab loses its blob entries and the error text is soon overwritten in the status bar.

A refresh should carry on past a failed listing, an empty response included, and leave that tab's current items alone. At the end, one message box should name every failed listing with its error, the PIA item list included, and the caption should say how many failed.

LoadContent treats a failed listing in two different ways, and neither serves the person at the form. When HelperFunctions.ListAllBlobs throws, the catch shows ex.Message and returns. When it hands back a response with an Exception set, the method goes on, swaps the items for an empty list and puts the message in statusItem.Caption. The first way does too little after the failure, and the second destroys something on the way.

The early return costs more than it seems to. In the container part all listings are gathered into dictionary before any of them is processed. With loadAll set and three containers A, B and C, where B throws "timed out", the dictionary holds A at that moment, the box says only "timed out", and the method returns. A is listed but never reaches its grid, C is never asked for, and the image and installer sections do not run. Nothing in the box says that B is the culprit.

The other way fails more quietly. Say container B has 40 blob items on display and 12 local pictures, and the response carries an Exception. The present branch sets files to a new empty list, and as the comment there says, every blob-backed entry disappears and only placeholders for local files remain. The 40 items are gone and the 12 pictures look as if they have no blob, although all we know is that the listing was not read.

The message for that case hardly survives either. It goes to statusItem.Caption, and the method ends with UpdateStatusCaption, whose job is to choose the caption for the selected tab. The error text is therefore replaced before the refresh is over. The PIA item section has the same weakness: its catch writes ex.Message to the same caption and the same last call overwrites it.

I want one rule for both kinds of failure: record it, leave the tab's items as they are, and go on. A small private method, ListBlobsOrRecordFailure, makes the call, returns the response when it is usable, and otherwise adds a line with the container name and the error to a list and returns null. The sections then need to know only one thing, namely that null means the listing failed. A null response from the library counts as a failure too, with a short text of its own, because today it empties the tab without a word.

The list of failures is a local of LoadContent that I pass along, not a field on the form. The method calls Application.DoEvents while it works, so a click can probably start a second refresh inside the first. With a shared field the two runs would mix or clear each other's entries. With a local, each run reports exactly what it met.

The simpler option is to treat a thrown error like a response with an Exception: empty the list and carry on. I decide against it, because today a thrown error at least leaves the grids untouched, and a brief network fault would then wipe a good listing. Keeping the previous items is the safer meaning of "I could not read this". The price is that a tab may show older items after a failure, which is why the report has to name the container.

Skipping a failed container outright has a trap on the first load. The grid may have no data source yet, and the end of the method assigns an editor to a column named Selected on the grid views; a grid that has never been bound may well lack that column. So when the failed container's grid has a null DataSource, I bind it to the collection's Files, or to an empty list if there is none. A grid that is already bound is not touched. The continue then passes over the local file work for that container.

Images and installer files need the same care in a slightly different shape. I take the listing before the section body, so a failure gets its own short branch and the existing body runs only with a usable response. In the failure branch imageItems stays as it is, or becomes an empty list if it is still null, and is bound to imageGrid; installerItems is handled alike. The null case matters because the rest of the method now runs after a failure that used to end it, and later code probably reads those lists.

The PIA list keeps its present fallback. PiaItems is assigned inside the try, so after an exception it could hold a half-processed result, and the empty list is at least a known state. What changes there is the reporting alone: the message goes to the failure list under the name "PIA Content" in place of the caption. The comment above the try, which says that the error is not shown in a dialog, has to change with it.

The two container loops keep their own try and catch. The helper absorbs listing errors, so what is left for the catch is chiefly a container name that occurs twice, where dictionary.Add throws. That is a mistake in the configuration and not a failed listing, and I leave its message box and return as they are. Only the listing call inside each loop changes.

The report comes last, after UpdateStatusCaption, because anything written earlier is lost. If the list is not empty, the caption gets a suffix with the count and one message box shows all the lines. In the A, B, C example, A and C are refreshed, B keeps its 40 items, the caption ends in " - 1 Listing(s) Failed" and the box contains "B - timed out". With no failure neither statement runs, so the caption is whatever UpdateStatusCaption sets.

Two effects deserve a mention. A response error or a PIA error now raises a dialog where it used to touch only the status bar, and that is the point of the work. And when the network is down altogether, a full refresh tries every container before it reports, so it can take longer than a stop at the first error. Form load and the watcher code both call LoadContent(true), so one box per refresh is much better than one per container. The signature stays as it is, so every caller compiles as before.

A test should pin down the mixed case first: three containers, the middle one throwing, then the same with a response that carries an Exception. Both should leave the middle collection's items alone, refresh the other two, and give one report line that starts with the container name. A second case should fail the image listing on a first load and check that imageItems is an empty list and that the installer section still runs. A third should fail nothing and check that no box appears and the caption has no suffix.

@@ -50,13 +50,16 @@
     public partial class frmAzureContent : RibbonForm
     {
         /// <summary>
-        /// Each section runs when its tab is selected or loadAll is set. A listing call that throws
-        /// shows a message box and returns at once, so later sections, the check-box wiring and the
-        /// caption update are skipped for that call. A response that carries an Exception does not
-        /// stop the method: it yields an empty list and a status-bar message.
+        /// Each section runs when its tab is selected or loadAll is set. A blob listing that fails,
+        /// by throwing or by a response without usable blobs, does not stop the method: its tab
+        /// keeps the items it already has and the later sections still run. All failures of one
+        /// call are counted in the caption and shown together in one message box at the end.
         /// </summary>
         private void LoadContent(bool loadAll)
         {
+            // One line per listing that could not be read. This is a local, not a field, because
+            // DoEvents below may let a second LoadContent start while this one is still running.
+            List<string> failures = new List<string>();
             this.statusItem.Caption = "Busy loading Items for Bulk Uploads - Please Wait...";
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             Assembly.GetExecutingAssembly();
@@ -90,8 +93,8 @@
             {
                 Dictionary<string, string> unknown = new Dictionary<string, string>();
                 // On failure PiaItems becomes an empty list rather than staying unset, so the
-                // PiaItems.Count read in UpdateStatusCaption still works. The error is reported in
-                // the status bar, not in a dialog.
+                // PiaItems.Count read in UpdateStatusCaption still works. The error is reported
+                // with the failed blob listings at the end of the method.
                 try
                 {
                     bool flag4 = UseCachedPia;
@@ -112,7 +115,7 @@
                 catch (Exception ex)
                 {
                     PiaItems = new List<ItemCompact>();
-                    this.statusItem.Caption = ex.Message;
+                    failures.Add("PIA Content - " + ex.Message);
                 }
             }
             // The container section runs when at least one collection is checked or loadAll is
@@ -134,7 +137,7 @@
                             // DoEvents lets the new caption repaint before the blocking
                             // ListAllBlobs call runs on the UI thread.
                             Application.DoEvents();
-                            BlobListResponse value = HelperFunctions.ListAllBlobs(current);
+                            BlobListResponse value = this.ListBlobsOrRecordFailure(current, failures);
                             dictionary.Add(current, value);
                         }
                     }
@@ -156,7 +159,7 @@
                             {
                                 this.statusItem.Caption = current2.Container + " - Listing All Azure Blobs In Container - Please Wait...";
                                 Application.DoEvents();
-                                BlobListResponse value2 = HelperFunctions.ListAllBlobs(current2.Container);
+                                BlobListResponse value2 = this.ListBlobsOrRecordFailure(current2.Container, failures);
                                 dictionary.Add(current2.Container, value2);
                             }
                         }
@@ -175,22 +178,24 @@
                         string containerName = keyValuePair.Key;
                         BindingList<LanvaBexFileItem> files = new BindingList<LanvaBexFileItem>();
                         BlobListResponse value3 = keyValuePair.Value;
-                        // The existing collection's list is looked up here, but both branches
-                        // below replace this reference. From then on, files is always a new list
-                        // built for this pass.
+                        // The existing collection's list is only used when the listing failed.
+                        // Otherwise files is replaced below by a new list built for this pass.
                         files = this.Collections.Where(f => f.Container == containerName).FirstOrDefault()?.Files;
-                        // A null response, or one carrying an Exception, gives an empty list. In
-                        // that case every blob-backed entry for the container disappears, and only
-                        // placeholders for local files are added below.
-                        bool flag9 = value3 is null || value3.Exception is object;
+                        // A null response means the listing failed and is already recorded. The
+                        // container keeps its current items, because without a listing nothing is
+                        // known about which local files have a blob.
+                        bool flag9 = value3 is null;
                         if (flag9)
                         {
-                            files = new BindingList<LanvaBexFileItem>();
-                            bool flag10 = value3?.Exception is object;
+                            // A grid that was never bound still needs a data source, so that the
+                            // Selected column exists when the check editor is attached.
+                            GridControl failedGrid = this.GetContainerGrid(containerName);
+                            bool flag10 = failedGrid is object && failedGrid.DataSource is null;
                             if (flag10)
                             {
-                                this.statusItem.Caption = value3.Exception.Message;
+                                failedGrid.DataSource = files ?? new BindingList<LanvaBexFileItem>();
                             }
+                            continue;
                         }
                         else
                         {
@@ -304,34 +309,20 @@
                 }
             }
             bool flag20 = this.ContentTabs.SelectedTabPage.Text == "PIA Images" | loadAll;
-            if (flag20)
+            BlobListResponse blobListResponse = flag20 ? this.ListBlobsOrRecordFailure(this.ImagesContainer, failures) : null;
+            bool flag21 = flag20 && blobListResponse is null;
+            if (flag21)
+            {
+                // The listing failed, so the tab keeps its current items. On a first load there
+                // are none yet, and an empty list is bound instead.
+                this.imageItems = this.imageItems ?? new BindingList<LanvaBexImageItem>();
+                this.imageGrid.DataSource = this.imageItems;
+            }
+            else if (flag20)
             {
                 // Unlike the container section, images are read from the top level of one folder
                 // only, and files of every extension are considered.
-                BlobListResponse blobListResponse = null;
-                try
-                {
-                    blobListResponse = HelperFunctions.ListAllBlobs(this.ImagesContainer);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                    return;
-                }
-                bool flag21 = blobListResponse is null || blobListResponse.Exception is object;
-                if (flag21)
-                {
-                    this.imageItems = new BindingList<LanvaBexImageItem>();
-                    bool flag22 = blobListResponse?.Exception is object;
-                    if (flag22)
-                    {
-                        this.statusItem.Caption = blobListResponse.Exception.Message;
-                    }
-                }
-                else
-                {
-                    this.imageItems = HelperFunctions.LanvaBexImageItemsfromBlobItems(blobListResponse.Blobs);
-                }
+                this.imageItems = HelperFunctions.LanvaBexImageItemsfromBlobItems(blobListResponse.Blobs);
                 DirectoryInfo directoryInfo = new DirectoryInfo(Settings.LocalAzureImagesFolder);
                 directoryInfo.Create();
                 int num = 0;
@@ -376,35 +367,20 @@
                 this.imageGrid.DataSource = this.imageItems;
             }
             bool flag24 = this.ContentTabs.SelectedTabPage.Text == "Installer Files" | loadAll;
-            if (flag24)
+            BlobListResponse blobListResponse2 = flag24 ? this.ListBlobsOrRecordFailure(this.InstallsContainer, failures) : null;
+            bool flag25 = flag24 && blobListResponse2 is null;
+            if (flag25)
+            {
+                // As with images, a failed listing leaves the current items in place.
+                this.installerItems = this.installerItems ?? new BindingList<LanvaBexInstallerItem>();
+                this.installerGrid.DataSource = this.installerItems;
+            }
+            else if (flag24)
             {
                 // Installer files follow the same steps as images, using InstallsContainer and
                 // LocalAzureInstallsFolder. The second loop has no DoEvents call, so its caption
                 // may not repaint until the loop ends.
-                BlobListResponse blobListResponse2 = null;
-                try
-                {
-                    blobListResponse2 = HelperFunctions.ListAllBlobs(this.InstallsContainer);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                    return;
-                }
-                bool flag25 = blobListResponse2 is null || blobListResponse2.Exception is object;
-                if (flag25)
-                {
-                    this.installerItems = new BindingList<LanvaBexInstallerItem>();
-                    bool flag26 = blobListResponse2?.Exception is object;
-                    if (flag26)
-                    {
-                        this.statusItem.Caption = blobListResponse2.Exception.Message;
-                    }
-                }
-                else
-                {
-                    this.installerItems = HelperFunctions.LanvaBexInstallerItemsfromBlobItems(blobListResponse2.Blobs);
-                }
+                this.installerItems = HelperFunctions.LanvaBexInstallerItemsfromBlobItems(blobListResponse2.Blobs);
                 DirectoryInfo directoryInfo2 = new DirectoryInfo(Settings.LocalAzureInstallsFolder);
                 directoryInfo2.Create();
                 int num2 = 0;
@@ -478,6 +454,36 @@
                 return container.Contains(containerName.ContentTabs.SelectedTabPage.Text);
             }).FirstOrDefault()?.Files?.Count ?? 0;
             this.UpdateStatusCaption();
+            // Reported last, because UpdateStatusCaption replaces whatever the caption held.
+            bool flag29 = failures.Count > 0;
+            if (flag29)
+            {
+                this.statusItem.Caption += string.Format(" - {0} Listing(s) Failed", failures.Count);
+                XtraMessageBox.Show("Some listings could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
+        /// <summary>
+        /// Lists the blobs of one container. Returns null when the listing failed, whether the call
+        /// threw, gave no response or gave one that carries an Exception, and then adds one line
+        /// with the container name and the error to failures.
+        /// </summary>
+        private BlobListResponse ListBlobsOrRecordFailure(string containerName, List<string> failures)
+        {
+            try
+            {
+                BlobListResponse response = HelperFunctions.ListAllBlobs(containerName);
+                bool flag = response is object && response.Exception is null;
+                if (flag)
+                {
+                    return response;
+                }
+                failures.Add(containerName + " - " + (response?.Exception?.Message ?? "No response was returned"));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(containerName + " - " + ex.Message);
+            }
+            return null;
         }
         /// <summary>
         /// Chooses the caption and window title by the selected tab's text. The two listing tabs
